The localization tests check each normalization rule at only one point. Nothing confirms that applying a code equivalent to the active language (a bare "en" or a mis-cased "en-us" while English is on) does not count as a language change. Nothing checks that Apply itself normalizes a regional variant or an unknown code, that an unknown code also gets the US units, or that lookups in another language fall back correctly. A regression in any of these paths would go unnoticed, so the suite should cover these equivalent and unknown codes.

The suite pins the static LocalizationService through a handful of focused tests. The first one applies " JA-jp " and then "ja-JP" while English is active. It counts LanguageChanged and the binding source's PropertyChanged, expects one change and two refreshes, and checks that CurrentLanguage, Culture and the thread's UI culture all end up on ja-JP. Its comment says the first call is trimmed and its case corrected. So Apply already normalizes its argument somewhere, probably through NormalizeLanguage, since that is the function the later theory shows trimming " ZH-TW " to zh-TW and sending unknown codes to en-US.

The weak spot is that Apply's normalization is only exercised on one case-correction path, and only while switching between two different languages. The counterpart matters just as much for the app: applying a code that normalizes to the language already active. Today, with English active, Apply("en") or Apply(" EN-us ") should resolve to en-US and raise no LanguageChanged. Nothing checks that. If the comparison ever moved ahead of normalization, every settings save with a bare "en" would raise a spurious change and make listeners redo their work. I want a fact that mirrors the first test's counting harness, with the same handlers and the same try/finally unsubscribing. It applies "en" and then " EN-us " from English and expects (0, 2): no change, but a refresh on each call. That matches how the first test describes the binding source refreshing even when the language is the same. It should also assert that CurrentLanguage still equals LocalizationService.English.

Next, Apply should be shown to normalize regional variants and unknown codes the same way NormalizeLanguage does. A small theory does this. It first applies ja-JP so that every case is a real switch, then applies " EN-gb ", "pt-br" or "klingon" and expects the pair of CurrentLanguage and Culture.Name to be ("en-GB", "en-GB"), ("pt-PT", "pt-PT") or ("en-US", "en-US"). Starting from Japanese matters for the unknown code. If the test started from English, a broken Apply that ignored an unknown code and left the state alone would still pass. I compare CurrentLanguage and Culture together because the first test shows they move in step.

I could have folded these cases into the first test. That test is about the event count on a change, though, and stacking more Apply calls into it would blur what its (1, 2) tuple means. Separate tests keep each expectation readable. The existing NormalizeLanguage theory has only one case of a supported regional code that keeps its region, " ZH-TW ". NormalizeLanguageSetting has such a case ("EN-gb" to "en-GB"), and the units theory applies en-GB directly. So I add "EN-gb" to "en-GB" to the NormalizeLanguage data. The comment in that test's body lists the mappings and should now say that a supported regional code keeps its region, or it would describe fewer rules than the data tests.

For NormalizeLanguageSetting, every listed input is empty, "System" in some case, an English code or unknown. A non-English supported code with wrong case, "ja-jp", should come back as "ja-JP" and not as System. That is the difference between the setting path recognising the code and falling through to its default. It is a single extra line of data.

The lookup test checks Get and GetForLanguage with a null language, and French for a key that exists. It never asks what GetForLanguage does with an unknown language, or with a key missing from a non-English table. Given NormalizeLanguage, GetForLanguage("klingon", "ButtonClose") should probably read the English table and give "Close". GetForLanguage("fr", "NoSuchKey") should give back "NoSuchKey", because the key exists in no table and Get already returns the key itself when it cannot find one. The later assertion, that CurrentLanguage is still English, stays true after these calls and still guards against GetForLanguage switching the language.

The units theory covers four real languages. Adding "klingon" with mph, 22.37, ℉ and 68 ties the unit logic to the fallback: an unknown code applied through Apply should behave exactly like en-US. Under the present data, "klingon" is never applied at all. With the new row, 10 m/s converts to the same 22.37 the en-US row expects, and 20 °C gives 20 × 9/5 + 32 = 68. The comment stating that only en-US produces °F is still true, since the unknown code becomes en-US, but I extend it to say so. Otherwise the row looks like a contradiction.

Edge cases worth keeping in mind: these tests share static state, and the class constructor and Dispose reset to English, so the new theory leaving the service on pt-PT or en-GB is cleaned up. The equivalent-code fact relies on English being active at the start, which the constructor guarantees. The unsubscribing in finally keeps a failed assertion from leaking handlers into other tests.

None of this changes production code. It only adds assertions built from members the file already calls: Apply, English, LanguageChanged, BindingSource, CurrentLanguage, Culture, NormalizeLanguage, NormalizeLanguageSetting, GetForLanguage and the unit helpers. No existing check is removed or loosened.

@@ -45,17 +45,59 @@
         Assert.Equal("閉じる", LocalizationService.BindingSource["ButtonClose"]);
     }
 
+    [Fact]
+    public void ApplyTreatsAnEquivalentCodeAsNoChange()
+    {
+        var changes = 0;
+        var refreshes = 0;
+        EventHandler onChanged = (_, _) => changes++;
+        PropertyChangedEventHandler onRefresh = (_, _) => refreshes++;
+        LocalizationService.LanguageChanged += onChanged;
+        LocalizationService.BindingSource.PropertyChanged += onRefresh;
+        try
+        {
+            // English is already active and both codes normalize to en-US, so neither call is a
+            // change, although the binding source still refreshes on each.
+            LocalizationService.Apply("en");
+            LocalizationService.Apply(" EN-us ");
+        }
+        finally
+        {
+            LocalizationService.LanguageChanged -= onChanged;
+            LocalizationService.BindingSource.PropertyChanged -= onRefresh;
+        }
+
+        Assert.Equal((0, 2), (changes, refreshes));
+        Assert.Equal(LocalizationService.English, LocalizationService.CurrentLanguage);
+    }
+
+    [Theory]
+    [InlineData(" EN-gb ", "en-GB")]
+    [InlineData("pt-br", "pt-PT")]
+    [InlineData("klingon", "en-US")]
+    public void ApplyNormalizesTheCodeItIsGiven(string language, string expected)
+    {
+        // Starting from Japanese makes every case a real switch, including the fallback to
+        // English; the active language and culture both end up on the normalized code.
+        LocalizationService.Apply("ja-JP");
+        LocalizationService.Apply(language);
+
+        Assert.Equal((expected, expected), (LocalizationService.CurrentLanguage, LocalizationService.Culture.Name));
+    }
+
     [Theory]
     [InlineData(" ZH-TW ", "zh-TW")]
     [InlineData("pt-br", "pt-PT")]
     [InlineData("en", "en-US")]
+    [InlineData("EN-gb", "en-GB")]
     [InlineData("fr-CA", "fr-FR")]
     [InlineData(null, "en-US")]
     [InlineData("klingon", "en-US")]
     public void NormalizeLanguageGivesACodeOrEnglish(string? language, string expected)
     {
         // A regional variant without its own table maps to one of the same language (pt-br to
-        // pt-PT, fr-CA to fr-FR), a bare en becomes en-US, and null or unknown codes become en-US.
+        // pt-PT, fr-CA to fr-FR), a supported regional code such as en-GB keeps its region, a bare
+        // en becomes en-US, and null or unknown codes become en-US.
         Assert.Equal(expected, LocalizationService.NormalizeLanguage(language!));
     }
 
@@ -63,6 +105,7 @@
     [InlineData("", "System")]
     [InlineData(" SYSTEM ", "System")]
     [InlineData("EN-gb", "en-GB")]
+    [InlineData("ja-jp", "ja-JP")]
     [InlineData("klingon", "System")]
     public void NormalizeLanguageSettingKeepsSystem(string language, string expected)
     {
@@ -80,6 +123,10 @@
         Assert.Equal("buttonclose", LocalizationService.Get("buttonclose"));
         Assert.Equal("Close", LocalizationService.GetForLanguage(null, "ButtonClose"));
         Assert.Equal("Fermer", LocalizationService.GetForLanguage("fr", "ButtonClose"));
+        // An unknown language reads the English table, and a key missing everywhere comes back
+        // unchanged whatever the language.
+        Assert.Equal("Close", LocalizationService.GetForLanguage("klingon", "ButtonClose"));
+        Assert.Equal("NoSuchKey", LocalizationService.GetForLanguage("fr", "NoSuchKey"));
         // GetForLanguage reads another language's table without switching the active language.
         Assert.Equal(LocalizationService.English, LocalizationService.CurrentLanguage);
     }
@@ -89,13 +136,15 @@
     [InlineData("en-GB", "mph", 22.37, "℃", 20)]
     [InlineData("de-DE", "km/h", 36, "°C", 20)]
     [InlineData("ja-JP", "m/s", 10, "℃", 20)]
+    [InlineData("klingon", "mph", 22.37, "℉", 68)]
     public void UnitsFollowTheLanguage(string language, string windUnit, double wind, string temperatureUnit, double temperature)
     {
         LocalizationService.Apply(language);
 
         Assert.Equal((windUnit, temperatureUnit), (LocalizationService.GetWindSpeedUnit(), LocalizationService.GetTemperatureUnit()));
         // The input is 10 m/s and 20 °C, compared to six decimals: German gives 10 × 3.6 = 36
-        // km/h, Japanese keeps m/s, and only en-US turns 20 °C into 20 × 9/5 + 32 = 68 °F.
+        // km/h, Japanese keeps m/s, and only en-US turns 20 °C into 20 × 9/5 + 32 = 68 °F. An
+        // unknown code is applied as en-US and so takes the US units.
         Assert.Equal(wind, LocalizationService.ConvertWindSpeed(10), 6);
         Assert.Equal(temperature, LocalizationService.ConvertTemperature(20), 6);
     }
